Each armor slot that is left at -1 picks its own random material, so a knight with the option to randomize often ends up with a mixed outfit: a gold helmet over an iron body, and so on. Designers want an opt-in way for unset slots to follow the body's material index, so the pieces come from one matching set. Slots set explicitly must keep their own choice, and the default behaviour must not change.

Today `Set` treats the four slots independently. For each one, if its `...MaterialNumber` is -1, it calls `Random.Range(0, materials.Length)` and stores the result. It then assigns that material to every renderer in the slot. Nothing links one slot's pick to another's. With three body materials and three arm materials, the chance that arms match body is only one in three, and the chance that all four match is smaller still. That is fine for scrappy knights, but there is no way to ask for a coherent set without hand-fixing all four indices in the inspector, which throws away the randomness.

I want a serialized bool, `MatchArmorToBody`, that defaults to false. When it is true, `Set` first settles the body index: it keeps a fixed body index, and if the body slot is -1 it rolls one over `BodyArmorMaterials`. It then copies that index into each other slot that is still -1 and has a material at that position. After that the existing per-slot blocks run unchanged. Slots that received the copy are no longer -1, so they simply apply it. A slot whose array is too short still rolls at random in its own block. I prefer filling the stored numbers before the slot blocks over threading a shared index through each block. It reuses the existing "pick once, store, reuse" behaviour, and the four blocks stay as they are. Because the copied index is stored, a later `Set` call reuses it, just as the comment in the body block describes. I also update the file's header comment, since -1 no longer always means "choose at random".

Here is an example with all slots at -1, the option on, and 3 body, 2 legs, 3 arms and 2 helmet materials. If the body rolls 1, legs, arms and helmet all get 1. If the body rolls 2, arms gets 2, while legs and helmet fail the `2 < Length` test, stay -1 and roll 0 or 1 on their own. Under the present lines, each of the four slots would roll independently in both cases. If arms is preset to a value while the option is on, the copy leaves it alone, because only -1 slots are filled.

On edge cases: if `BodyArmorMaterials` is null or empty, there is nothing to follow, so matching is skipped and every slot behaves as before. A null materials array in another slot is left untouched, because the existing guard on the renderer array may skip that slot anyway. The body roll happens even when `BodyArmorRenderer` is null. That only stores a number and does no harm. A preset body index that is out of range would already throw in the body block, so I do not add new validation.

With the flag off, nothing new runs. So the current assertions about "Iron" arms, "Gold" helmet and the body and legs material identities keep holding. A test should turn the option on with all slots at -1 and equal-length arrays, then assert that the legs, arms and helmet numbers equal the body number. A second test should preset one slot and check that it keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Gives a knight armor materials for four slots (body, legs, arms and helmet) when its ability
  * wakes. Each slot has renderers, candidate materials and a chosen index, where -1 means choose at
- * random. Set handles the four slots the same way, one after another.
+ * random, unless MatchArmorToBody copies the body's index to the slot. Set handles the four slots
+ * the same way, one after another.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	public Material[] HelmetArmorMaterials;
 	public int HelmetArmorMaterialNumber = -1;
 
+	[Header("Matching:")]
+	/// <summary>
+	/// When true, legs, arms and helmet slots left at -1 take the body's material index, so the
+	/// armor comes from one set. A slot with no material at that index still picks at random.
+	/// </summary>
+	public bool MatchArmorToBody = false;
+
     public override void AbilityAwake()
     {
         base.AbilityAwake();
@@ -38,8 +46,40 @@
         Set();
     }
 
+	private void CopyBodyPick()
+	{
+		if (BodyArmorMaterials == null || BodyArmorMaterials.Length == 0)
+		{
+			return;
+		}
+
+		if (BodyArmorMaterialNumber == -1)
+		{
+			BodyArmorMaterialNumber = Random.Range(0, BodyArmorMaterials.Length);
+		}
+
+		LegsArmorMaterialNumber = MatchedNumber(LegsArmorMaterialNumber, LegsArmorMaterials);
+		ArmsArmorMaterialNumber = MatchedNumber(ArmsArmorMaterialNumber, ArmsArmorMaterials);
+		HelmetArmorMaterialNumber = MatchedNumber(HelmetArmorMaterialNumber, HelmetArmorMaterials);
+	}
+
+	private int MatchedNumber(int number, Material[] materials)
+	{
+		if (number == -1 && materials != null && BodyArmorMaterialNumber < materials.Length)
+		{
+			return BodyArmorMaterialNumber;
+		}
+
+		return number;
+	}
+
 	protected override void Set()
 	{
+		if (MatchArmorToBody)
+		{
+			CopyBodyPick();
+		}
+
         if (BodyArmorRenderer != null && BodyArmorMaterials.Length > 0)
 		{
 			if (BodyArmorMaterialNumber == -1)
